The recorded game that these tests play leaves the score at 6 to 0, so a read model that lost the second team's points, or credited them to the wrong side, could still pass the score checks. The shot helper also only records first-period shots, so a second-period basket has to be spelled out by hand. We want the tests to cover a game in which both teams score and the lead changes across two periods, checked in the score, the box score and the play-by-play. Existing checks must keep their meaning.

The weak point shows in the score test. It plays the opening minutes and expects 6 to 0, so Team 2 has nothing on the board when the removals and location changes begin. A score model that returned a constant zero for Team 2 would satisfy that first assertion. One that added Team 2's baskets to Team 1 would satisfy it too, because there are no such baskets to misplace. The other tests that start from the same opening minutes probably share this blind spot, since they replay the same events.

The second awkward spot is the FieldGoal helper. It takes the minutes left as a parameter but builds the time with AltavelGame.At(1, minutesLeft), so every shot it records belongs to the first period. The test that moves a made shot into a later period therefore cannot use it, and publishes a whole FieldGoalRegisteredEventDto by hand just to reach AltavelGame.At(2, 9). Any scenario spanning two periods would have to repeat that block for each basket.

So I start with the helper and give it a trailing period parameter that defaults to 1. Existing calls compile as they are and still produce first-period times. For example, a call with 9 minutes left gives At(1, 9) both now and afterwards, while the same call with period 2 gives At(2, 9), which the helper cannot express today. I put the parameter last because making the period a required argument would touch every existing call without improving any of them.

The hand-written second-period shot differs from the helper in one more way: it never publishes a FieldGoalAllocatedToPlayerEventDto. If I simply passed some player, that test would feed an extra event into the stream and no longer exercise quite the same case. I prefer to make the player nullable and skip the allocation when it is absent, which is also how the Foul helper's signature treats its player. The moving test then calls the helper with null, minute 9 and period 2. The identifier 20, the team, the paint area, the two points and the coordinates 50 and 20 all come out as before. Inside the helper I pass player.Value, so the allocation receives a plain integer just as it does now.

For the scenario itself I want the smallest sequence in which the sides cannot be confused. Team 1 makes a two, Team 2 answers with a three, and in the second period each team adds a two. That gives 2 to 0, 2 to 3, 4 to 3 and 4 to 5. The totals are deliberately unequal: had the game ended level, swapping the teams in the final score would go unnoticed. I keep this as its own helper beside the opening minutes. Extending the opening minutes instead would shift the 6 to 0 expectation and quite possibly other figures, and it would blur what the existing tests pin down.

The score test for this sequence mirrors the one for the opening minutes, but acts on Team 2. It begins at 4 to 5. Removing action 2, the three, must leave 4 to 2, and turning action 4 from a two into a three must then give 4 to 3. A model that ignored Team 2 would report 4 to 0 at the first step, and one that credited all baskets to Team 1 would report 9 to 0. Both fail immediately, whereas today's opening assertion of 6 to 0 accepts either.

The box score test checks both team totals and then player 11, who takes both Team 2 baskets. I expect five points, one made three and two points in the paint for that player. Using one player for both baskets means the figures must accumulate over the period boundary rather than start afresh, and the split between the three and the paint basket shows that the shot locations are still told apart.

For the play-by-play I compare the running score attached to every made shot, not just the last one. Checking the pairs in sequence catches a second period that restarts at zero: action 3 would then read 2 to 0 instead of 4 to 3. I gather the shots from all periods and order them by their identifier, so the assertion rests on the running score and does not additionally demand a particular order of the period collection, which is not the subject here.

One thing I leave out on purpose is the line-up in the second period. Whether players on court carry over without new starters being announced is a question about that read model, and I would have to check it before writing an expectation. None of the new assertions asks for it. The box score and play-by-play models probably consult the line-up internally, but the moving test already sends a second-period basket through the same stream.

Everything stays within the tests, and no existing assertion changes its expected value. The coverage that matters is that both sides of the score are non-zero and different, that the count survives the change of period, and that corrections to Team 2's baskets reach Team 2's total only.

@@ -33,14 +33,17 @@
         _game.SetUp();
     }
 
-    private void FieldGoal(int id, TeamIdDto team, int player, bool made, ScoringPointsDto points, CourtAreaDto area, int minutesLeft)
+    private void FieldGoal(int id, TeamIdDto team, int? player, bool made, ScoringPointsDto points, CourtAreaDto area, int minutesLeft, int period = 1)
     {
         _game.Publish(new FieldGoalRegisteredEventDto
         {
-            GameActionId = id, GameTime = AltavelGame.At(1, minutesLeft), TeamId = team, Succeeded = made,
+            GameActionId = id, GameTime = AltavelGame.At(period, minutesLeft), TeamId = team, Succeeded = made,
             Location = new CourtLocationInfoDto { X = 50, Y = 20, Area = area, Points = points }
         });
-        _game.Publish(new FieldGoalAllocatedToPlayerEventDto { GameActionId = id, PlayerId = player });
+        if (player.HasValue)
+        {
+            _game.Publish(new FieldGoalAllocatedToPlayerEventDto { GameActionId = id, PlayerId = player.Value });
+        }
     }
 
     private void Foul(int id, TeamIdDto team, int? player, ActionSubtypeDto type)
@@ -50,6 +53,15 @@
         {
             _game.Publish(new FoulAllocatedEventDto { GameActionId = id, PlayerId = player });
         }
+    }
+
+    /// <summary>Both teams score in both periods and the lead changes with every basket: 2-0, 2-3, 4-3, 4-5.</summary>
+    private void PlayLeadChanges()
+    {
+        FieldGoal(1, TeamIdDto.Team1, 1, true, ScoringPointsDto.Two, CourtAreaDto.InThePaint, 9);
+        FieldGoal(2, TeamIdDto.Team2, 11, true, ScoringPointsDto.Three, CourtAreaDto.OutsideCenter, 8);
+        FieldGoal(3, TeamIdDto.Team1, 2, true, ScoringPointsDto.Two, CourtAreaDto.InsideLeft, 9, period: 2);
+        FieldGoal(4, TeamIdDto.Team2, 11, true, ScoringPointsDto.Two, CourtAreaDto.InThePaint, 8, period: 2);
     }
 
     /// <summary>A three with an assist, a missed two and its rebound, a two in the paint, two fouls and a free throw.</summary>
@@ -90,6 +102,18 @@
     }
 
     [Fact]
+    public void BoxScoreAddsUpBothTeamsAcrossPeriods()
+    {
+        PlayLeadChanges();
+
+        var boxScore = _boxScore.GetBoxScore(AltavelGame.FixtureId);
+
+        Assert.Equal((4, 5), (boxScore.Team1BoxScore.Points, boxScore.Team2BoxScore.Points));
+        var scorer = boxScore.Team2BoxScore.GetPlayerBoxScoreEntry(11);
+        Assert.Equal((5, 1, 2), (scorer.Points, scorer.ThreePointShots.MadeShotsCount, scorer.PointsInThePaint));
+    }
+
+    [Fact]
     public void OffensiveEfficiencyCountsAPlayerWithoutFreeThrows()
     {
         PlayOpeningMinutes();
@@ -113,19 +137,41 @@
     }
 
     [Fact]
+    public void RunningScoreCountsBothTeamsIntoTheNextPeriod()
+    {
+        PlayLeadChanges();
+
+        var made = _playByPlay.GetPlayByPlay(AltavelGame.FixtureId).PeriodsPlayByPlay
+            .SelectMany(p => p.GameActions).OfType<Shot>().Where(s => s.Succeeded).OrderBy(s => s.Id);
+        Assert.Equal(new[] { (2, 0), (2, 3), (4, 3), (4, 5) }, made.Select(s => (s.Team1Score, s.Team2Score)));
+    }
+
+    [Fact]
     public void MovingAMadeShotIntoALaterPeriodRecountsTheShotsInBetween()
     {
         PlayOpeningMinutes();
-        _game.Publish(new FieldGoalRegisteredEventDto
-        {
-            GameActionId = 20, GameTime = AltavelGame.At(2, 9), TeamId = TeamIdDto.Team1, Succeeded = true,
-            Location = new CourtLocationInfoDto { X = 50, Y = 20, Area = CourtAreaDto.InThePaint, Points = ScoringPointsDto.Two }
-        });
+        FieldGoal(20, TeamIdDto.Team1, null, true, ScoringPointsDto.Two, CourtAreaDto.InThePaint, 9, period: 2);
         _game.Publish(new GameActionsMovedEventDto { GameEventIds = [1], TargetEventIdToInsertAfter = 20 });
 
         var scores = _playByPlay.GetPlayByPlay(AltavelGame.FixtureId).PeriodsPlayByPlay
             .SelectMany(p => p.GameActions).OfType<Shot>().Where(s => s.Succeeded).ToDictionary(s => s.Id, s => s.Team1Score);
         Assert.Equal((2, 3, 5, 8), (scores[5], scores[8], scores[20], scores[1]));
+    }
+
+    [Fact]
+    public void ScoreFollowsCorrectionsToTheSecondTeamsShots()
+    {
+        PlayLeadChanges();
+        Assert.Equal((4, 5), Score());
+
+        _game.Publish(new GameActionRemovedEventDto { GameActionId = 2 });
+        Assert.Equal((4, 2), Score());
+
+        _game.Publish(new GameActionFieldLocationModifiedEventDto
+        {
+            GameActionId = 4, Location = new CourtLocationInfoDto { Area = CourtAreaDto.OutsideLeft, Points = ScoringPointsDto.Three }
+        });
+        Assert.Equal((4, 3), Score());
     }
 
     [Fact]
